The barcode window tests check an accepted barcode in the database in one case only: a first code typed for an empty size. Elsewhere they stop at the window. We never learn whether a code typed with leading zeros is stored without them, whether the window still saves after a duplicate has been corrected, or whether a code typed on the blank last page is saved or turns "next" back on. Please have these tests follow such entries through Valider to the stored codes of each size, including entries made on two pages in one go. Existing checks must stay.

The point of this window is that what the user types ends up as codes of the right size in the database. Only the first test goes that far: it types 5901234123457 for the second row, clicks vOk, waits for the window to be disposed and reads the code back for size 12. The other tests stop in the window's memory, so a fault between the accepted value and the stored row could pass them unnoticed.

The leading-zero case shows this best. The box is given "0005901234123457" and the test ends on M.Gencod being "5901234123457". That proves the object behind the row is clean, but not that the cleaned value is what gets sent. Under the present lines, a window that kept the clean value in the object and sent the raw text would still pass. With the new lines the test presses Valider and requires size 12 to hold exactly one code, 5901234123457, so a stored "0005901234123457" fails.

The duplicate case has a similar gap. It proves that the window stays open, that the code table still counts one row and that no operation beyond the server's own appears. It says nothing about what the user does next, which is to correct the mistake and click again. If the refusal left some flag behind that blocked later attempts, nothing here would notice.

The paging test even carries a comment promising behaviour it does not exercise. It says "next" stays off on the blank page until a barcode is typed there, yet the last check is only that the button is disabled. The "until" half is untested, and so is whether a code typed on that page is saved at all.

I want one way to state the stored result, used by every test. The existing style is a scalar query compared with an expected value, which suits a size with one code. For a size with several codes a scalar returning a code would depend on row order, so VerifierEcrits works with counts: the number of type 1 codes for the size must equal the number expected, and each expected code must be found once. That makes the check exact in both directions, catching a missing code as well as an extra one.

The count form also gives a natural way to say that a size has nothing. Calling VerifierEcrits(13) with no barcode requires a count of zero, so the first test can now state that the size left blank receives no code. I keep the two existing queries in that test as they are, since they compare the actual stored text and there is no reason to give that up.

Clicking vOk and waiting for the window to go away becomes Valider, because five tests need it and the wait with its message about the window staying open should read the same everywhere. The duplicate test keeps its own direct click for the refused attempt: there the window must not close, so the helper would be wrong.

Moving between pages becomes PageSuivante. It requires the button to be enabled, clicks it and checks the page title. For the move to page 3, the present lines click without first checking that the button is enabled; the helper checks it every time, so a disabled button fails at the cause rather than on the title. It returns the button because the paging test still has to look at its state on the last page.

On that last page I type 4012345678901 for size S. Its check digit holds: the odd positions sum to 29, the even ones to 20, which tripled gives 60, so the total is 89 and the final digit must be 1. After that, "next" has to come on. I wait for it through PosteDeTest.Attendre rather than reading it at once, since I cannot assume the button is refreshed within the key press itself. Valider must then leave size 11 with three codes: 4006381333931, 5901234123457 and 4012345678901.

The paging test inserts its second code by SQL, so it does not cover the everyday path of one existing code and a second one typed by hand. It deserves its own test, which also enters a code on the first page before moving on. It types 5901234123457 for M, goes to page 2, checks that the S and M rows are blank there, then types 4012345678901 for S and validates.

The expected result is two codes for size 11, one for size 12 and none for size 13. That separates several possible faults: losing the first page's entry when the page changes, saving only the page on display, and overwriting the S code of page 1 with that of page 2. A bare row count on the code table would miss a code attached to the wrong size, which is why the checks go size by size.

For the duplicate, the correction happens in the same window after the refusal. Size L first receives 4006381333931, which S already has, and the existing checks confirm nothing is sent. Then L receives 5901234123457 and Valider must go through, leaving S and L with one code each and M with none. The summary above the test gains a sentence, because a reader would otherwise take the refusal to be the whole story.

Some of this rests on window behaviour that still has to be confirmed by running the tests: that Insert reopens the editor on a row that already holds a code, and that a pending warning does not get in the way of the next entry. Both are what a user would need, so if either fails I would look at the window before touching the expectation.

I leave out the same barcode typed on two different pages. The refusal of duplicates is established here only for two sizes on one page, and I do not want a test to decide a rule across pages that nobody has stated. Nothing outside the tests changes, and the checks already present are all kept, either in place or through the helpers that now carry them.

@@ -64,6 +64,31 @@
 			return Fenetre;
 		}
 
+		/// <summary>Valider is accepted: the window saves and closes.</summary>
+		static void Valider(Form Fenetre)
+		{
+			PosteDeTest.Trouver<Button>(Fenetre, "vOk").PerformClick();
+			Assert.True(PosteDeTest.Attendre(() => Fenetre.IsDisposed), "la fenêtre reste ouverte " + PosteDeTest.Journal);
+		}
+
+		/// <summary>Goes to the next page, which must be the given one; returns the "next" button.</summary>
+		static Button PageSuivante(AvGencods Saisie, int Page)
+		{
+			Button Suivant = (Button)Saisie.Controls.Find("vSuivant", false)[0];
+			Assert.True(Suivant.Enabled);
+			Suivant.PerformClick();
+			Assert.Equal("Pages de gencods : " + Page, Saisie.Controls.Find("vLabel1", false)[0].Text);
+			return Suivant;
+		}
+
+		/// <summary>In the database, the model's size has these barcodes and no other.</summary>
+		void VerifierEcrits(int NoLibTaille, params string[] Gencods)
+		{
+			string Requete = "SELECT COUNT(*) FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE cc.no_critmod = 100 AND c.type = 1 AND cc.no_libtaille = " + NoLibTaille;
+			Assert.Equal((long)Gencods.Length, _Poste.Sql(Requete));
+			foreach (string g in Gencods) Assert.Equal(1L, _Poste.Sql(Requete + " AND c.code = '" + g + "'"));
+		}
+
 		static void Saisir(ListeGencods Liste, int Ligne, string Gencod)
 		{
 			Liste.Selected = Ligne;
@@ -92,9 +117,10 @@
 
 			Saisir(Liste, 1, "5901234123457");
 			Assert.Equal("5901234123457", ((TypeGencod)Liste.Items[1].data[Liste.Columns.Count].donnee).Gencod);
-			PosteDeTest.Trouver<Button>(Fenetre, "vOk").PerformClick();
-
-			Assert.True(PosteDeTest.Attendre(() => Fenetre.IsDisposed), "la fenêtre reste ouverte " + PosteDeTest.Journal);
+			Valider(Fenetre);
+
+			VerifierEcrits(12, "5901234123457");
+			VerifierEcrits(13); // left blank: no code
 			Assert.Equal("5901234123457", _Poste.Sql("SELECT c.code FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE cc.no_critmod = 100 AND cc.no_libtaille = 12 AND c.type = 1"));
 			Assert.Equal("4006381333931", _Poste.Sql("SELECT c.code FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE cc.no_critmod = 100 AND cc.no_libtaille = 11"));
 		}
@@ -121,11 +147,18 @@
 			Liste.SaisieGencod.Edit.Text = "0005901234123457";
 			PosteDeTest.Touche(Liste, Keys.Enter);
 			Assert.Equal("5901234123457", M.Gencod);
+
+			// What the box kept is what is written: no leading zeros, nothing of the refused entries.
+			Valider(Fenetre);
+			VerifierEcrits(11, "4006381333931");
+			VerifierEcrits(12, "5901234123457");
+			VerifierEcrits(13);
 		}
 
 		/// <summary>
 		/// The same barcode on two sizes: Valider is refused with a warning on the list, the
-		/// window stays open and nothing is sent.
+		/// window stays open and nothing is sent. Once the double is corrected, the same window
+		/// saves.
 		/// </summary>
 		[Fact]
 		public void UnGencodEnDoubleEmpecheLEnregistrement()
@@ -140,6 +173,14 @@
 			Assert.False(Fenetre.IsDisposed);
 			Assert.Equal(1L, _Poste.Sql("SELECT COUNT(*) FROM code"));
 			Assert.Equal(0L, _Poste.Sql("SELECT COUNT(*) FROM operations WHERE pk_id > 1")); // the first is the server's own row
+
+			// Another barcode on size L: the refusal does not outlive the double.
+			Saisir(Liste, 2, "5901234123457");
+			Assert.Equal("5901234123457", ((TypeGencod)Liste.Items[2].data[Liste.Columns.Count].donnee).Gencod);
+			Valider(Fenetre);
+			VerifierEcrits(11, "4006381333931");
+			VerifierEcrits(12);
+			VerifierEcrits(13, "5901234123457");
 		}
 
 		/// <summary>
@@ -157,17 +198,42 @@
 			Assert.Equal(3, Saisie.PageGencod.Count);
 			Assert.Equal("4006381333931", Liste.Items[0].data[1].donnee);
 
-			Button Suivant = (Button)Saisie.Controls.Find("vSuivant", false)[0];
-			Assert.True(Suivant.Enabled);
-			Suivant.PerformClick();
-			Assert.Equal("Pages de gencods : 2", Saisie.Controls.Find("vLabel1", false)[0].Text);
+			PageSuivante(Saisie, 2);
 			Assert.Equal("5901234123457", Liste.Items[0].data[1].donnee);
 			Assert.Equal("", Liste.Items[1].data[1].donnee);
 
 			// The last page is blank: "next" stays off until a barcode is typed on it.
-			Suivant.PerformClick();
-			Assert.Equal("Pages de gencods : 3", Saisie.Controls.Find("vLabel1", false)[0].Text);
+			Button Suivant = PageSuivante(Saisie, 3);
 			Assert.False(Suivant.Enabled);
+			Saisir(Liste, 0, "4012345678901");
+			Assert.True(PosteDeTest.Attendre(() => Suivant.Enabled), "pas de page suivante après la saisie");
+
+			Valider(Fenetre);
+			VerifierEcrits(11, "4006381333931", "5901234123457", "4012345678901");
+		}
+
+		/// <summary>
+		/// Barcodes typed on two pages in one go, a first one for size M and, on the blank page, a
+		/// second one for size S: both are written and the barcode already there is kept.
+		/// </summary>
+		[Fact]
+		public void LesGencodsSaisisSurDeuxPagesSontTousEcrits()
+		{
+			ListeGencods Liste;
+			Form Fenetre = OuvrirGencods(out Liste);
+			AvGencods Saisie = PosteDeTest.Trouver<AvGencods>(Fenetre, "avGencods1");
+			Saisir(Liste, 1, "5901234123457");
+
+			PageSuivante(Saisie, 2);
+			Assert.Equal("", Liste.Items[0].data[1].donnee);
+			Assert.Equal("", Liste.Items[1].data[1].donnee);
+			Saisir(Liste, 0, "4012345678901");
+			Assert.Equal("4012345678901", ((TypeGencod)Liste.Items[0].data[Liste.Columns.Count].donnee).Gencod);
+
+			Valider(Fenetre);
+			VerifierEcrits(11, "4006381333931", "4012345678901");
+			VerifierEcrits(12, "5901234123457");
+			VerifierEcrits(13);
 		}
 	}
 }
